The zombie's weighted walk-animation pick is fragile. The running weight total is never cleared, so a zombie that is initialised a second time rolls against a doubled total and often ends up with no walk animation at all. Name and weight arrays of different lengths crash it. Negative or zero weights skew the odds. A failed pick also blanks the steering agent's walk animation. The pick should give the same odds on every initialisation, tolerate mismatched or odd configuration, and never erase a usable animation. Configurations that are valid today must behave exactly as before.

Today Initialise sums the weights into m_WalkTotal, rolls Random.Range(0.0f, m_WalkTotal), and walks a running sum over m_WalkAnimPrios until the roll fits. m_WalkTotal is a field initialised to 0.0f at declaration and only ever added to. If Initialise runs more than once on the same component, the second run starts from the old total. That happens probably whenever disabled units are reused: the Update path hands the zombie to LevelManager's DisableUnit rather than destroying it, which suggests pooling. The roll is then drawn from a range larger than the real sum of weights.

Take weights [1,3] with two names. On the first initialisation the total is 4, and a roll of 2.5 goes past 1, stops at 4 and picks the second name. On a second initialisation the total becomes 8. A roll of 5 passes running sums of 1 and 4 without ever fitting, so m_WalkAnim stays empty, the warning fires, and animStringWalk is set to the empty string. That outcome has a probability of one half on the second call and two thirds on the third. With the new code the total is a local recomputed from scratch, so every call rolls in [0,4] and the odds stay one quarter and three quarters.

The two loops also disagree on their bounds. The summing loop runs to m_WalkAnimStrings.Length and indexes m_WalkAnimPrios with it. The picking loop runs to m_WalkAnimPrios.Length and indexes m_WalkAnimStrings with it. Three names with two weights throw IndexOutOfRangeException while summing. The existing comment only says the weights must cover the names, and nothing enforces it. I want the pick to use only the pairs that exist in both arrays, Mathf.Min of the two lengths, and to log a warning once per initialisation when the lengths differ. Mathf is in UnityEngine, which the file already imports.

Weights that are zero or negative are not rejected either. With [1,-1,1] the total is 1, every roll in [0,1] is caught by the first entry, and the third name can never be chosen, even though its weight equals the first. With [0,1], a roll of exactly 0.0 satisfies rand <= prev at the first entry and picks the zero-weight name. That case is rare but wrong in principle. I will treat a pair as pickable only if its name is non-empty and its weight is strictly positive, and skip every other pair both when summing and when walking. With [1,-1,1] that gives a total of 2, and the first and third names come up half the time each. An empty name is excluded for the same reason: picking it produces exactly the blank animation the warning exists to catch.

The failure path is the last piece. Currently the empty string is assigned to m_SteeringAgent.animStringWalk regardless, and the comment says so explicitly. Blanking a walk animation that the agent may already have, from its prefab or from a previous successful pick, is worse than leaving it alone. In the new code the warning is still logged with the same text and the same gameObject context, and Initialise then returns before the assignment. m_WalkAnim itself still ends up empty in that case, so anything reading the field sees the same value as today. I will rewrite the comment above the check to say that the agent keeps its current animation.

I considered just resetting m_WalkTotal to zero at the top of Initialise. That is the smallest fix, but it leaves the mismatched bounds, the negative weights and the blanking in place. Those all come from the selection being inline with no single notion of which entries count. Pulling the selection into a private method that returns a name, with one predicate deciding pickability and one helper deciding how many pairs to look at, keeps both loops on the same rules by construction. With the total local to that method, the field has no job left, so it goes. It is private, so nothing outside depends on it.

I also thought about clamping instead of skipping, treating a negative weight as zero. That comes to the same thing once zero weights are excluded, and skipping states the rule more plainly. Normalising the weights is unnecessary, because Random.Range over the positive total already gives proportional odds.

One subtle point is rounding. In the walking loop the running sum adds exactly the same floats in the same order as the total. So after the last pickable entry prev equals total exactly, and since the float Random.Range is inclusive of its upper bound, the roll always lands. The only way the method returns an empty string is when the total is not positive, meaning no pair is pickable. I return string.Empty after the loop anyway so the method has a defined result, but that line is never reached, because that case returns before the loops. The arrays can also be null, probably when Initialise runs before the public fields are filled in. I count that as zero pairs, which leads to the warning rather than a NullReferenceException.

For existing callers nothing changes. The level scene builds a zombie with names { "walk" } and weights { 1f }. That gives one pickable pair with a total of 1, and any roll in [0,1] satisfies rand <= 1 at the first entry, so animStringWalk becomes "walk" just as it does now. The lengths match, so no new warning appears. The public fields m_WalkAnimStrings and m_WalkAnimPrios keep their names and types, and the override signatures are untouched.

The header comment describes the pick as happening in Initialise, and it also needs to mention that the pick repeats on each call, which pairs take part, and what happens when none do. The worked example with weights [1,3] moves onto the new selection method, where it still holds, with a note that only the shared prefix of the two arrays counts. Update, the goal and approach overrides, and the empty Attack, Die and GetAttacked stay as they are.

A test should pin down several things. Calling Initialise twice with weights [1,3] must never produce an empty animation. Three names with two weights must pick only from the first two without throwing, and must log the length warning. Weights [1,-1,1] must never pick the second name. All-zero or negative weights must log "Error when selecting animations." and leave animStringWalk at whatever it held before. Finally, the single-entry configuration the level scene uses must still pick "walk".

@@ -1,6 +1,9 @@
 /*
  * Gives a zombie the dropship as its only goal, along with a walk animation picked by weighted
- * random roll in Initialise. Every frame it checks its distance to the dropship; within 6.5 units
+ * random roll each time Initialise runs. Only name/weight pairs present in both arrays, with a
+ * non-empty name and a positive weight, can be picked; if none can, a warning is logged and the
+ * steering agent keeps the walk animation it already has. Every frame it checks its distance to
+ * the dropship; within 6.5 units
  * it removes itself through LevelManager and ends the game. Attack, Die and GetAttacked do nothing
  * here.
  */
@@ -11,7 +14,6 @@
 {
 	public string[] m_WalkAnimStrings;
 	public float[] m_WalkAnimPrios;
-	private float m_WalkTotal = 0.0f;
 	
 	private string m_WalkAnim;
 	
@@ -29,36 +31,51 @@
 	public override void Initialise()
 	{
 		base.Initialise();
-		// The weights are summed over m_WalkAnimStrings.Length, so m_WalkAnimPrios needs at least
-		// that many entries. Example: weights [1,3] give a total of 4; a roll of 2.5 goes past 1
-		// and stops at 4, picking the second name.
-		for (int i = 0; i < m_WalkAnimStrings.Length; ++i)
-		{
-			m_WalkTotal += m_WalkAnimPrios[i];
-		}
+		// Rolled afresh on every call, so a zombie initialised again gets a new pick with the
+		// same odds as the first one.
+		m_WalkAnim = PickWalkAnim();
 		
-		m_WalkAnim = string.Empty;
-		
-		float rand = Random.Range(0.0f,m_WalkTotal);
-		float prev = 0.0f;
-		for (int i = 0; i < m_WalkAnimPrios.Length; ++i)
-		{
-			prev += m_WalkAnimPrios[i];
-			if (rand <= prev)
-			{
-				m_WalkAnim = m_WalkAnimStrings[i];
-				break;			
-			}
-		}
-		
-		// The name stays empty if the roll exceeds every running sum, for instance when there are
-		// no entries; this is logged, and the empty name is still assigned.
+		// The name is empty only when no pair can be picked, for instance when there are no
+		// entries; this is logged, and the steering agent keeps the walk animation it has.
 		if (m_WalkAnim == string.Empty)
 		{
 			Debug.LogWarning("Error when selecting animations.", gameObject);
+			return;
 		}
 
 		m_SteeringAgent.animStringWalk = m_WalkAnim;
+	}
+	
+	// Picks one name from m_WalkAnimStrings by weight. Only the first pairs shared by both arrays
+	// take part, and a pair with an empty name or a weight that is not positive is skipped.
+	// Example: weights [1,3] give a total of 4; a roll of 2.5 goes past 1 and stops at 4, picking
+	// the second name. Returns an empty string when no pair can be picked.
+	private string PickWalkAnim()
+	{
+		int count = CountWalkAnimPairs();
+		float total = 0.0f;
+		for (int i = 0; i < count; ++i)
+		{
+			if (IsWalkAnimPickable(i))
+				total += m_WalkAnimPrios[i];
+		}
+		
+		if (total <= 0.0f)
+			return string.Empty;
+		
+		float rand = Random.Range(0.0f, total);
+		float prev = 0.0f;
+		for (int i = 0; i < count; ++i)
+		{
+			if (!IsWalkAnimPickable(i))
+				continue;
+			
+			prev += m_WalkAnimPrios[i];
+			if (rand <= prev)
+				return m_WalkAnimStrings[i];
+		}
+		
+		return string.Empty;
 	}
 
 	public override bool DecideOnGoal()
@@ -110,4 +127,22 @@
 	public override void GetAttacked(GameObject a_Attacker, bool a_WasDropship = false)
 	{
 	}
+	
+	private int CountWalkAnimPairs()
+	{
+		if (m_WalkAnimStrings == null || m_WalkAnimPrios == null)
+			return 0;
+		
+		if (m_WalkAnimStrings.Length != m_WalkAnimPrios.Length)
+		{
+			Debug.LogWarning("Walk animation names and weights differ in length; extra entries are ignored.", gameObject);
+		}
+		
+		return Mathf.Min(m_WalkAnimStrings.Length, m_WalkAnimPrios.Length);
+	}
+	
+	private bool IsWalkAnimPickable(int a_Index)
+	{
+		return !string.IsNullOrEmpty(m_WalkAnimStrings[a_Index]) && m_WalkAnimPrios[a_Index] > 0.0f;
+	}
 }
